The limit buy and sell commands still submit an order when the risk correction leaves nothing to trade. The journal shows an error, yet a request with a zero or negative quantity goes to the connector anyway. Such an order must not be sent, for either direction, and the journal should state plainly that it was not sent. Orders with a positive corrected quantity must behave as they do now.

Both limit handlers take the current row, ask TradeHelper.CorrectQty2Risk for a permitted quantity and log whatever message comes back. The icon choice already separates two outcomes: a positive qty is a warning, anything else is an error. That distinction stops at the log, though. The SendOrder call underneath is unconditional, so the case the code itself classes as an error still reaches the connector with the unusable quantity. Whether the connector or the terminal then rejects it is something I would have to check, but the window already knows the answer and should not depend on a later refusal.

Take a panel quantity of 5 where the correction returns 0 with a message. Today the message is logged with LogIcon.Error and SendOrder is called with qty 0. With the new code the same message is logged with the same icon, a second error line says the limit order was not sent and gives the quantity 0, and the method returns before SendOrder. If the correction returns 3 with a message, both versions log a warning and send an order for 3 at PriceLimit.Value. If it returns 5 with an empty message, both send 5 and log nothing here.

I could put the same check into each handler, but the two bodies differ only in Operation.Buy versus Operation.Sell, and a rule about when an order may leave should not be kept in two copies. So both handlers pass their row and direction to one private method, SendPanelLimitOrder, which holds the correction, the logging and the send. Raising qty to 1 instead of stopping would be wrong, because it would override the risk result. The handlers keep their names and signatures, which matters because the trade button code calls BuyLimit_Click and SellLimit_Click directly with EventArgs.Empty; those calls get the same protection without any change.

The condition is qty <= 0 rather than qty == 0, so that it is the exact complement of the qty > 0 test that picks the icon. The extra journal line does not depend on message being non-empty. If the correction ever returns zero without an explanation, for instance because the panel quantity is itself zero, a silent return would leave the user pressing a button with no visible effect. When there is an explanation, the user sees two error lines: the reason first, then the consequence. The line names the direction, since the buy and sell commands now share the text.

A test should pin down, for both directions, that a corrected quantity of 0 or below produces no SendOrder call and one line saying the order was not sent, and that a quantity of 1 is still sent with the same price, owner and empty last argument. The market commands probably follow a similar pattern and deserve a separate look, but this change covers only limit orders.

@@ -814,36 +814,46 @@
             // Вычисление свободного доступа по счету            
             Settings_item S = (Settings_item)SettingsBindingSource.Current;
 
+            SendPanelLimitOrder(S, Operation.Buy);
+        }
+
+        /// <summary>
+        /// Mirror of BuyLimit_Click with Operation.Sell: the same quantity correction, logging rule
+        /// and order call.
+        /// </summary>
+        private void SellLimit_Click(object sender, EventArgs e)
+        {
+            // Вычисление свободного доступа по счету           
+            Settings_item S = (Settings_item)SettingsBindingSource.Current;
+
+            SendPanelLimitOrder(S, Operation.Sell);
+        }
+
+        /// <summary>
+        /// Sends a limit order for S with the panel's price and the risk-corrected panel quantity.
+        /// Nothing is sent when the correction leaves no quantity to trade.
+        /// </summary>
+        private void SendPanelLimitOrder(Settings_item S, Operation operation)
+        {
             string message;
             // CorrectQty2Risk returns the adjusted quantity and a message that is empty when no
             // adjustment or problem was reported.
-            int qty = TradeHelper.CorrectQty2Risk(S, (int)QuantityLimit.Value, Operation.Buy, PriceLimit.Value, out message);
+            int qty = TradeHelper.CorrectQty2Risk(S, (int)QuantityLimit.Value, operation, PriceLimit.Value, out message);
 
             // The message is logged as a warning when some quantity remains, and as an error when
             // the result is zero or less.
             if (message != string.Empty) LogHelper.Add(message, qty > 0 ? LogIcon.Warning : LogIcon.Error);
 
+            // Logged even without a message above, so the command never ends silently.
+            if (qty <= 0)
+            {
+                LogHelper.Add(string.Format("Лимитированная заявка на {0} не отправлена: недопустимое количество ({1})",
+                                            operation == Operation.Buy ? "покупку" : "продажу", qty), LogIcon.Error);
+                return;
+            }
+
             // Отправка заявки
-            ConnectorHelper.Connector.SendOrder(S, Operation.Buy, PriceLimit.Value, qty, TransOwner.Strategy, string.Empty);
-        }
-
-        /// <summary>
-        /// Mirror of BuyLimit_Click with Operation.Sell: the same quantity correction, logging rule
-        /// and order call.
-        /// </summary>
-        private void SellLimit_Click(object sender, EventArgs e)
-        {
-            // Вычисление свободного доступа по счету           
-            Settings_item S = (Settings_item)SettingsBindingSource.Current;
-
-            string message;
-            int qty = TradeHelper.CorrectQty2Risk(S, (int)QuantityLimit.Value, Operation.Sell, PriceLimit.Value, out message);
-
-            // The same rule applies: a warning if qty is positive, otherwise an error.
-            if (message != string.Empty) LogHelper.Add(message, qty > 0 ? LogIcon.Warning : LogIcon.Error);
-
-            // Отправка заявки
-            ConnectorHelper.Connector.SendOrder(S, Operation.Sell, PriceLimit.Value, qty, TransOwner.Strategy, string.Empty);
+            ConnectorHelper.Connector.SendOrder(S, operation, PriceLimit.Value, qty, TransOwner.Strategy, string.Empty);
         }
     }
 }
